Each enum member here carries a key value in its EnumValueData attribute, but the class offers no way back from a key to its member. The obvious shortcut of treating the key as the member's number goes wrong silently: key "0" belongs to Criticality.No, yet the number 0 is All. Keys such as "SYST00000021" are not numbers at all.

Callers should be able to ask, for every enum in this class, which member a key belongs to, and get a clear "no match" for an unknown key. Existing members, names and keys must stay as they are.

The enums in this class describe a two-way relation but only support one direction. Every member I touch carries an EnumValueData attribute with a Name and a KeyValue, so code holding a member can reach its key through the attribute. Code holding a key, which is probably what comes back from stored defect data, has nothing here that leads to the member.

The missing direction matters because the shortcuts look plausible. None of the members has an explicit number, so the compiler counts from zero in declaration order, and the keys follow another scheme. In Criticality the key "0" sits on No, while the number 0 is All. A cast from the parsed key compiles, runs and returns the wrong member.

Take "0" as a concrete input for Criticality. Today a caller that parses it and casts gets All, and Enum.Parse does the same, since it accepts numeric text. If the result feeds a filter, the view probably widens to everything instead of narrowing to non-critical defects. With the new lookup, FindCriticality("0") goes through the attributes, finds "0" on No and returns No.

HotelDefectPriority has a similar trap, shifted by one. The key "2" belongs to MustBeDone, while the number 2 is RecommendDone, so a cast quietly lowers the priority of a defect. At the end of that enum, NotEssential carries the key "4" but has the number 3, so casting 4 yields a value that matches no declared member. FindHotelDefectPriority returns MustBeDone for "2" and NotEssential for "4".

The other kind of key fails more loudly. Overhaul in JobType carries "SYST00000021", UsedOrNoValue carries "SYST00000015" and Other in DefectTypes carries "GLAS00000031". None of these parses as a number or matches a member name, so a caller has to write the string out again and compare by hand. FindJobType("SYST00000021") gives Overhaul without a second copy of the key anywhere.

One tempting fix is to assign explicit numbers so that the casts become right. I reject it. It does nothing for the SYST and GLAS keys, and it changes the numeric values of existing members, which other code or saved settings may rely on. The numbers stay as the compiler assigns them today, and the key stays the only thing the attribute says it is.

Another option is a switch on the key for each enum. It is fast and easy to read, but it repeats each key literal next to the attribute that already holds it, and a member added later would be missing from the switch without any warning. I prefer to read the attribute itself, so that a new member with a KeyValue is found with no further work and the two cannot drift apart.

So the search lives in one private generic method, FindByKeyValue, which walks the public static fields of the enum. That choice of binding flags skips the hidden instance field that holds the numeric value. For each field it looks at the custom attribute data, picks the named argument called KeyValue and compares its text. Reading the attribute data fits here because the keys are given as named arguments, and it needs only System.Reflection, which becomes the one extra using.

I keep the generic method private and put a typed method after each enum. The constraint says only struct, so a public generic would also accept int or DateTime and answer null, which looks like an unknown key but is really a misuse. The typed methods limit the lookup to the enums of this class and give each a name that reads well at the call site. The cost is some repetition, but each body is a single call.

The result for an unknown key deserves care. Returning the default value is wrong, because for Criticality the default is All, the same silent widening I want to get rid of. An exception seems too harsh for data that may hold an older or unexpected key. A nullable result makes the caller decide, and the compiler does not let the null pass unnoticed where a plain member is expected.

Comparison is ordinal and exact. A null key matches nothing, since every KeyValue is a string literal, so it also yields null. A key with padding around it or in a different letter case yields null too. I do not trim, because these are identifiers and guessing at near matches would hide bad data. If some source turns out to deliver padded keys, trimming belongs where that source is read.

Should two members of one enum ever share a key, the search returns the first match it meets. I document that on the private method rather than guard against it, because a duplicate key is a mistake in the declarations and is better caught by a test. As for cost, each call walks only a handful of fields, which should be fine for converting values on their way into a view. If someone later calls it for very large lists, a prepared table can replace the loop behind the same methods.

I also extend the summaries of Criticality and HotelDefectPriority with the mismatch between key and number. Those are the two where a cast gives a valid but wrong member for the examples above, so the warning belongs right where someone reads the enum. It points to the lookup method by cref, so a rename is more likely to be noticed. No Name or KeyValue changes, and existing callers keep compiling because the class only gains methods.

A test should pin the cases where key and number disagree: "0" gives No and not All, and "2" gives MustBeDone and not RecommendDone. It should cover one text key per enum that uses them, such as "GLAS00000031" for Other, and check that null and an unknown key such as "99" return null. A general test that walks every member, reads its key and expects the same member back would also catch a duplicate or forgotten key in future additions.

@@ -1,6 +1,7 @@
 namespace EvraTo.Framework.HotelDefectManager.ViewModel.Data
 {
     using System;
+    using System.Reflection;
     using EvraTo.DataServices.Shared.DataAttributes;
 
     /// <summary>
@@ -10,6 +11,8 @@
     {
         /// <summary>
         /// Enum Criticality
+        /// The key values are not the numeric member values: the key "0" belongs to No, while the number 0 is All.
+        /// Use <see cref="FindCriticality"/> to get from a key value to its member.
         /// </summary>
         public enum Criticality
         {
@@ -32,6 +35,16 @@
         }
 
         /// <summary>
+        /// Finds the criticality that carries a key value.
+        /// </summary>
+        /// <param name="keyValue">The key value.</param>
+        /// <returns>The criticality, or null when no member carries the key value.</returns>
+        public static Criticality? FindCriticality(string keyValue)
+        {
+            return FindByKeyValue<Criticality>(keyValue);
+        }
+
+        /// <summary>
         /// Enum DefectTypes
         /// </summary>
         public enum DefectTypes
@@ -43,10 +56,22 @@
             Other,
         }
 
+        /// <summary>
+        /// Finds the defect type that carries a key value.
+        /// </summary>
+        /// <param name="keyValue">The key value.</param>
+        /// <returns>The defect type, or null when no member carries the key value.</returns>
+        public static DefectTypes? FindDefectType(string keyValue)
+        {
+            return FindByKeyValue<DefectTypes>(keyValue);
+        }
+
 
 
         /// <summary>
         /// Enum HotelDefectPriority
+        /// The key values are not the numeric member values: the key "2" belongs to MustBeDone, while the number 2 is RecommendDone.
+        /// Use <see cref="FindHotelDefectPriority"/> to get from a key value to its member.
         /// </summary>
         public enum HotelDefectPriority
         {
@@ -73,6 +98,17 @@
             [EnumValueData(Name = "Not Essential", KeyValue = "4")]
             NotEssential
         }
+
+        /// <summary>
+        /// Finds the hotel defect priority that carries a key value.
+        /// </summary>
+        /// <param name="keyValue">The key value.</param>
+        /// <returns>The priority, or null when no member carries the key value.</returns>
+        public static HotelDefectPriority? FindHotelDefectPriority(string keyValue)
+        {
+            return FindByKeyValue<HotelDefectPriority>(keyValue);
+        }
+
         /// <summary>
         /// Enum HotelDefectResponsibility.
         /// </summary>
@@ -96,6 +132,17 @@
             [EnumValueData(Name = "Medical", KeyValue = "3")]
             Medical,
         }
+
+        /// <summary>
+        /// Finds the hotel defect responsibility that carries a key value.
+        /// </summary>
+        /// <param name="keyValue">The key value.</param>
+        /// <returns>The responsibility, or null when no member carries the key value.</returns>
+        public static HotelDefectResponsibility? FindHotelDefectResponsibility(string keyValue)
+        {
+            return FindByKeyValue<HotelDefectResponsibility>(keyValue);
+        }
+
         /// <summary>
         /// Enum HotelDefectTypes.
         /// </summary>
@@ -126,6 +173,16 @@
         }
 
         /// <summary>
+        /// Finds the hotel defect type that carries a key value.
+        /// </summary>
+        /// <param name="keyValue">The key value.</param>
+        /// <returns>The hotel defect type, or null when no member carries the key value.</returns>
+        public static HotelDefectTypes? FindHotelDefectType(string keyValue)
+        {
+            return FindByKeyValue<HotelDefectTypes>(keyValue);
+        }
+
+        /// <summary>
         /// Enum InventoryLocationConditionType
         /// </summary>
         public enum InventoryLocationConditionType
@@ -153,6 +210,16 @@
         }
 
         /// <summary>
+        /// Finds the inventory location condition type that carries a key value.
+        /// </summary>
+        /// <param name="keyValue">The key value.</param>
+        /// <returns>The condition type, or null when no member carries the key value.</returns>
+        public static InventoryLocationConditionType? FindInventoryLocationConditionType(string keyValue)
+        {
+            return FindByKeyValue<InventoryLocationConditionType>(keyValue);
+        }
+
+        /// <summary>
         /// Enum JobType
         /// </summary>
         public enum JobType
@@ -164,5 +231,42 @@
             Overhaul,
         }
 
+        /// <summary>
+        /// Finds the job type that carries a key value.
+        /// </summary>
+        /// <param name="keyValue">The key value.</param>
+        /// <returns>The job type, or null when no member carries the key value.</returns>
+        public static JobType? FindJobType(string keyValue)
+        {
+            return FindByKeyValue<JobType>(keyValue);
+        }
+
+        /// <summary>
+        /// Finds the member of an enum whose EnumValueData attribute carries a key value.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum to search.</typeparam>
+        /// <param name="keyValue">The key value, compared exactly.</param>
+        /// <returns>The first matching member, or null when there is none.</returns>
+        private static TEnum? FindByKeyValue<TEnum>(string keyValue)
+            where TEnum : struct
+        {
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (CustomAttributeData attribute in field.GetCustomAttributesData())
+                {
+                    foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                    {
+                        if (argument.MemberInfo.Name == "KeyValue"
+                            && string.Equals(argument.TypedValue.Value as string, keyValue, StringComparison.Ordinal))
+                        {
+                            return (TEnum)field.GetValue(null);
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
     }
 }
